The short overloads of the receipt operations (opReparto, opRepartoReso, opRepartoStorno and their quantity variants, plus opContante and opContanteVal) call the control through reflection. As a result, any error the control raises reaches the caller wrapped in a TargetInvocationException. The full overloads of the same operations throw the control's own exception.

A caller that catches the control's errors around opReparto(1, "PANE", 1.50m, 1) therefore misses them, and must write different handling depending on which overload it used.

Both overloads of a method should surface the same exception, with its original stack trace. The by-ref rep value must still come back from opRepartoResoQDec.

Eleven short overloads in the control-methods region use the same shape. Each builds an object array with the caller's arguments and fills the omitted trailing slots with a short 1 or System.Reflection.Missing.Value. Each then looks up the interface method by name with typeof(_MivolixFPControl).GetMethod and casts the result of methodInfo.Invoke(this.ocx, paramsArray) to short. The full overloads skip all of that and call ocx directly.

The problem is how MethodInfo.Invoke reports failure. When the invoked method throws, Invoke does not let the exception through. It wraps it in a System.Reflection.TargetInvocationException and puts the real one in InnerException. The code already admits this in two comments: one in opRepartoResoQDec and one in opContanteVal. Both say the short overloads throw a different exception type from the full ones.

For a fiscal printer wrapper this matters in practice. The control signals printer and protocol failures by throwing, most likely COMException carrying an HRESULT. Code that wraps a receipt in a catch for that type silently misses every failure from the overloads people use most. The sample program rings up an item with the four-argument opReparto and pays with the one-argument opContante, so both of those calls hit the wrapped path.

Here is a concrete case. Suppose the control rejects a sale and throws a COMException. Today opReparto(1, "LATTE", 0.99m, 2, 2, "8001234567890") lets that COMException through. opReparto(1, "PANE", 1.50m, 1) throws a TargetInvocationException whose InnerException is the COMException. After the change, both calls throw the COMException itself, and its stack trace still points into the control call rather than into the wrapper.

I want one private method that every short overload calls. It takes the method name and the prepared array, does the lookup and the Invoke, and casts the result to short. It catches TargetInvocationException and rethrows the inner exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original stack trace, which "throw ex.InnerException" would reset. The compiler does not know that Throw never returns, so a bare throw follows it to end the catch block. A separate bare throw, guarded by a null check on InnerException, handles the theoretical case of a TargetInvocationException with no inner exception, which is then rethrown unchanged rather than turned into an ArgumentNullException. ExceptionDispatchInfo is in the base class library from .NET Framework 4.5, and I still have to check that the project targets at least that.

The obvious alternative is to drop reflection and call ocx directly, the way opMsgVisoreCortesia does with its literal zeros. That works there because the omitted arguments are shorts. Here the omitted codProd, importo and importoValuta are filled with Missing.Value so the control applies its own default. A typed direct call cannot express "not supplied", and inventing a value in the wrapper would change what the printer receives. So reflection stays and only its error reporting changes.

Another option is to put a try/catch in each of the eleven overloads. That would triple the repeated code in exactly the places where the slot layouts already differ, and it would invite one overload being missed later. Centralising also gives the lookup and the unboxing cast a single home, so the comments about AmbiguousMatchException and about needing a boxed short return can live next to the code they describe.

The cast moves out of the try block on purpose. If the control ever returned something other than a boxed short, the InvalidCastException would come from the wrapper, not from the control. It should not pass through the unwrapping path, and keeping it outside keeps that distinction clear. For the same reason, an AmbiguousMatchException from GetMethod arises outside the try and reaches the caller as it does today.

opRepartoResoQDec needs care because it copies rep back from paramsArray[4] after the call. The helper receives the caller's array reference, not a copy, and passes that same array to Invoke. Invoke writes by-ref results into it, so the copy-back after the helper returns still sees them. If the caller passes rep = 3 and the control sets it to 5, paramsArray[4] holds 5 and rep becomes 5, as now. If the control throws, the copy-back line is never reached and rep stays 3. That was already true, because the exception skipped the assignment before as well. Only the exception's type differs. The slot indices and the defaults stay exactly as they are, since they encode the COM parameter order.

Nothing observable changes on the success path. The same method is looked up by the same name, invoked on the same ocx with the same array, and the same short is returned. The null-ocx guards run before any of this, so a detached control still throws InvalidActiveXStateException, which a test on the detached opReparto relies on.

Several comments become false or misplaced and have to be mended. The file header says the short overloads call through reflection and should now also say they unwrap the reflection exception. The two comments that promise a different exception type must go. The by-ref note in opRepartoResoQDec must explain why write-back still works through the helper. The unboxing and AmbiguousMatchException remarks in opRepartoReso and opReparto move into the helper, and the remaining per-call comments stay where they are still accurate.

The helper is private rather than protected. The overloads are virtual, so a subclass can already replace any of them, and widening the surface adds nothing here. The name only needs to say what it serves: the short overloads.

A test should make a stand-in ocx whose opReparto throws a known exception, probably through the existing AttachInterfaces hook in the stubs. It should assert that the four- and six-argument opReparto throw the same type, and that the short one is not a TargetInvocationException. A second test should have the stand-in set rep in opRepartoResoQDec and check that the new value reaches the caller. It should also check that rep keeps its old value when the control throws. The same assertion for opContante would cover the two-slot Missing.Value path.

@@ -4,7 +4,9 @@
  * set, then forwards its arguments to the matching MelreRa._MivolixFPControl method and returns
  * what that method returns. Most forwarders call the interface directly. The shorter overloads
  * instead build an argument array and call the method through reflection, filling the omitted
- * trailing slots themselves. AttachInterfaces must have set ocx before any forwarder can succeed.
+ * trailing slots themselves. That call goes through InvokeShortOverload, which strips the
+ * reflection wrapper from any exception so both overloads of a method throw the same types.
+ * AttachInterfaces must have set ocx before any forwarder can succeed.
  * CreateSink and DetachSink connect and disconnect the event multicaster, and RaiseOnFPError
  * passes error events to the subscribed handler.
  */
@@ -121,14 +123,11 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            // Unlike the direct calls, MethodInfo.Invoke wraps any exception thrown by the control
-            // in a TargetInvocationException. Callers of the short overloads therefore see a
-            // different exception type from callers of the full overloads.
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoResoQDec");
-            // Invoke returns object, and the cast unboxes it. This only works if the COM method
-            // really returns a boxed short. Invoke also writes any by-ref argument the callee
-            // changed back into paramsArray.
-            short returnValue = ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            // InvokeShortOverload hands paramsArray itself to MethodInfo.Invoke, which writes any
+            // by-ref argument the callee changed back into it. An exception from the control is
+            // rethrown unwrapped, so it matches what the full overload would throw; in that case
+            // the copy-back below is skipped and rep keeps the caller's value.
+            short returnValue = this.InvokeShortOverload("opRepartoResoQDec", paramsArray);
             // Without this step the caller's rep would never see a value changed by the control,
             // because boxing rep into the array copied it. For example, if the caller passes rep =
             // 3 and the control sets it to 5, paramsArray[4] holds 5 and rep becomes 5.
@@ -163,10 +162,9 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoResoQInt");
             // Only the return value is used; slot 4 is not read back, matching the by-value rep
             // parameter.
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoResoQInt", paramsArray);
         }
         
         /// <summary>
@@ -194,10 +192,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoReso");
-            // The unboxing cast has the same requirement as in the other reflection overloads: the
-            // COM method must return a boxed short.
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoReso", paramsArray);
         }
         
         /// <summary>
@@ -226,8 +221,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoStornoQInt");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoStornoQInt", paramsArray);
         }
         
         /// <summary>
@@ -256,8 +250,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoStornoQDec");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoStornoQDec", paramsArray);
         }
         
         /// <summary>
@@ -284,8 +277,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoStorno");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoStorno", paramsArray);
         }
         
         /// <summary>
@@ -314,8 +306,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoQDec");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoQDec", paramsArray);
         }
         
         /// <summary>
@@ -343,8 +334,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opRepartoQInt");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opRepartoQInt", paramsArray);
         }
         
         /// <summary>
@@ -393,11 +383,7 @@
                     rep,
                     ((short)(1)),
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opReparto");
-            // GetMethod looks the method up by name on _MivolixFPControl. If the interface ever
-            // exposed two methods with this name, GetMethod would throw an
-            // AmbiguousMatchException.
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opReparto", paramsArray);
         }
         
         /// <summary>
@@ -730,10 +716,9 @@
                     codOpr,
                     nValuta,
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opContanteVal");
-            // As in the other reflection overloads, exceptions from the control arrive wrapped in
-            // TargetInvocationException.
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            // As in the other reflection overloads, exceptions from the control arrive unwrapped,
+            // exactly as the three-argument overload would throw them.
+            return this.InvokeShortOverload("opContanteVal", paramsArray);
         }
         
         /// <summary>
@@ -757,8 +742,7 @@
             object[] paramsArray = new object[] {
                     codOpr,
                     System.Reflection.Missing.Value};
-            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod("opContante");
-            return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+            return this.InvokeShortOverload("opContante", paramsArray);
         }
         
         /// <summary>
@@ -836,6 +820,39 @@
         #endregion
 
         #region Funzioni sistema
+        /// <summary>
+        /// Shared by the short overloads that leave trailing slots to the control. It looks the
+        /// method up by name on _MivolixFPControl and calls it on ocx with paramsArray. Because the
+        /// array itself is passed to Invoke, by-ref slots the control changes are written back into
+        /// the caller's array. MethodInfo.Invoke wraps whatever the control throws in a
+        /// TargetInvocationException; that wrapper is stripped here and the inner exception is
+        /// rethrown with its original stack trace, so the short and full overloads of a method
+        /// throw the same exception types.
+        /// </summary>
+        private short InvokeShortOverload(string methodName, object[] paramsArray) {
+            // If the interface ever exposed two methods with this name, GetMethod would throw an
+            // AmbiguousMatchException. That comes from the lookup, not from the control, so it
+            // reaches the caller as it is.
+            System.Reflection.MethodInfo methodInfo = typeof(_MivolixFPControl).GetMethod(methodName);
+            object returnValue;
+            try {
+                returnValue = methodInfo.Invoke(this.ocx, paramsArray);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                if ((ex.InnerException == null)) {
+                    throw;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Not reached: Throw never returns, but the compiler needs a statement that ends
+                // the catch block.
+                throw;
+            }
+            // Invoke returns object, and the cast unboxes it. This only works if the COM method
+            // really returns a boxed short; otherwise it throws InvalidCastException, outside the
+            // try so it is never mistaken for an error from the control.
+            return ((short)(returnValue));
+        }
+        
         /// <summary>
         /// This connects the event sink to the control's __MivolixFPControl connection point. Any
         /// exception is swallowed, so if the connection fails, the host keeps working but error
